The run report loses information about what went wrong. When the export folder is not given or cannot be created, Issue stays empty and the report's issues section is left out, so a failed run looks clean. When several issues apply, their messages run together into one unreadable string. And a report saved with the same completion second as an earlier one silently replaces it. Issue and the report should cover export folder problems too, messages should be clearly separated and also available to callers one by one, and saving must never overwrite an existing report.

The report is what somebody reads after a run to learn whether it worked, and at the moment it can drop facts in three ways. Two of them sit in how the issue text is assembled, the third in how the report file is opened. I treat them as one piece of work, because the goal is the same for all of them: whatever went wrong in a run should be in its report, readable, and still on disk afterwards.

The first loss is in GetIssues. It looks at FolderValueEmpty, FolderDoesNotExist and NoExcelFilesFound and at nothing else. The class also carries ExportFolderNotGiven and CouldNotCreateExportFolder, and ProcessFiles sets both of them. With only one of those two set, GetIssues returns an empty string, and GetResults skips the whole issues section because it tests that string for content. An empty Issue is documented as meaning no folder-level issue, so a caller that trusts it is told that all is well.

The second loss is legibility. The messages go into a StringBuilder with nothing between them. If FolderDoesNotExist and NoExcelFilesFound are both true, Issue is "Folder Does Not ExistNo Excel Files Found". Whether ProcessFiles ever sets two of these in one run still has to be checked, but the setters of those three flags are public, so the class has to cope with it. Once five flags are considered instead of three, combinations become more likely, so adding the export messages without a separator would make things worse.

The third loss is in SaveFileResults. The name is built from ProcessTimeCompleted with seconds precision, and StreamWriter opened on a path truncates a file that is already there. The comment beside it admits as much. Two runs into one export folder that complete in the same second leave a single report, and the earlier run's problems vanish without any error.

For the issues I make GetIssues return a list of messages instead of a finished string. The report wants one message per line, Issue wants a single string, and a caller who needs to react to separate problems wants neither. A list serves all three, and each consumer decides how to join it. Simply inserting a separator in the StringBuilder would be smaller, but the report would then have to show one long line or split the string apart again.

Issue remains a string and remains empty when nothing is wrong, so a check for emptiness keeps its meaning. It joins the messages with "; ". For a single input folder problem the text is exactly what it is today, for example "Folder Value Empty", because a join over one element adds nothing. What a caller notices is the separator when several messages apply, and a text where there used to be none when the export folder is at fault. A new Issues property exposes the same messages as a read-only list.

The order is the existing three messages first and the two export folder messages after them. That keeps the known texts at the front of the string, and it reads naturally: what was wrong with the source, then what was wrong with the destination. The new wording, "Export Folder Not Given" and "Could Not Create Export Folder", follows the capitalised style of the present messages.

In the report, a failed creation is far more useful with the location attached, since the usual cause is probably a mistyped path or missing rights. GetIssues therefore takes a flag that appends ExportCsvFolderLocation to that one message. The report's first line already prints FolderProcessed, so I do not repeat the input folder in its messages, and the section for a single input problem stays as it is. The Issue property leaves the location out, so that it stays a short fixed text and does not need ConvertXlsxToCsv to be set.

Take a run with FolderDoesNotExist and CouldNotCreateExportFolder both true and an export location of /data/out. Today Issue gives "Folder Does Not Exist", and the issues section holds that one line, with no hint of the second problem. Afterwards Issue gives "Folder Does Not Exist; Could Not Create Export Folder", and the section holds two lines, "Folder Does Not Exist" and "Could Not Create Export Folder: /data/out". With only the second flag set, today's report has no issues section at all, and afterwards it has one with a single line.

For saving, I keep the present name for the first report and add a number only on a collision. With a completion time of 13:05:09 on 31 January 2000, the first report is ProcessResults-2000-01-31_13-05-09.txt as now, and a second one becomes ProcessResults-2000-01-31_13-05-09_2.txt. Milliseconds in the name would be the obvious alternative, but they would rename every report, which could break anyone who looks for the current pattern, and they would only make a clash rarer. Appending to the existing file would mix two runs in one report.

Checking File.Exists and then opening the path would leave a gap in which another process could create the same file. I open with FileMode.CreateNew instead, so the file system itself refuses an existing name, and I move to the next number only when that refusal happens. The stream is opened for writing with read sharing, and StreamWriter over a stream uses UTF-8 without a byte order mark, just as it does when given a path, so the content on disk keeps its encoding.

The catch needs care, because a missing directory also surfaces as an IOException. A plain catch would loop for ever when the export folder does not exist. The filter only accepts the exception when a file with that name really is there, so a missing folder, a full disk or a bad path still reaches the caller as it does today. SaveFileResults still does not create the folder, and the comment saying so stays true.

Some documentation has to follow. The summary of ExportFolderNotGiven reads "Export Folder given.", the opposite of what the name says, and now that the flag feeds a message it should say what true means. The comment on GetIssues about concatenation without a separator becomes false and goes. The verbose parameter of GetResults gains a remark that run-level issues appear either way, and the summary of SaveFileResults states that an existing report is kept.

Tests should pin each flag alone against its exact Issue text, an empty string and an empty list when no flag is set, and the joined text for a pair. For the report, I would check that an export failure produces the issues section without verbose and names the location. For saving, two calls with the same ProcessTimeCompleted should leave two files, the first unchanged and the second ending in _2.txt, and a call with a missing export folder should throw and not hang.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ProcessResults
 {
+    /// <summary>
+    /// Stands between the messages when several issues are reported in one string.
+    /// </summary>
+    private const string IssueSeparator = "; ";
+
     /// <summary>
     /// No Folder found.
     /// </summary>
@@ -33,7 +38,7 @@
     public string? FolderProcessed { get; internal set; }
 
     /// <summary>
-    /// Export Folder given.
+    /// No Export Folder given.
     /// </summary>
     public bool ExportFolderNotGiven { get; internal set; }
 
@@ -48,13 +53,24 @@
     public List<ProcessFileResult> ProcessedExcelFiles { get; set; } = new List<ProcessFileResult>();
 
     /// <summary>
-    /// Get Issue.
+    /// Get Issue. Holds every run-level issue, separated by "; ", or an empty string if there is none.
     /// </summary>
     public string Issue
     {
         get
         {
-            return GetIssues();
+            return string.Join(IssueSeparator, Issues);
+        }
+    }
+
+    /// <summary>
+    /// Run-level issues, one message each. Empty if there is none.
+    /// </summary>
+    public IReadOnlyList<string> Issues
+    {
+        get
+        {
+            return GetIssues(false);
         }
     }
 
@@ -67,36 +83,46 @@
     }
 
     /// <summary>
-    /// As in the file result, the messages are concatenated with no separator, and an empty string
-    /// means no folder-level issue.
+    /// Collects one message for every run-level flag that is set, the processed folder first and the
+    /// export folder last. An empty list means no run-level issue.
     /// </summary>
-    private string GetIssues()
+    /// <param name="nameExportFolder">Adds the export folder location to the message about creating it.</param>
+    private List<string> GetIssues(bool nameExportFolder)
     {
-        StringBuilder sb = new StringBuilder();
+        List<string> issues = new List<string>();
 
-        // If we can't open the spreadsheet, there really isn't much point going further.
-        if (this.FolderValueEmpty) sb.Append("Folder Value Empty");
-        if (this.FolderDoesNotExist) sb.Append("Folder Does Not Exist");
-        if (this.NoExcelFilesFound) sb.Append("No Excel Files Found");
+        if (this.FolderValueEmpty) issues.Add("Folder Value Empty");
+        if (this.FolderDoesNotExist) issues.Add("Folder Does Not Exist");
+        if (this.NoExcelFilesFound) issues.Add("No Excel Files Found");
+        if (this.ExportFolderNotGiven) issues.Add("Export Folder Not Given");
+        if (this.CouldNotCreateExportFolder)
+        {
+            string message = "Could Not Create Export Folder";
+            issues.Add(nameExportFolder ? $"{message}: {this.ConvertXlsxToCsv.ExportCsvFolderLocation}" : message);
+        }
 
-        return sb.ToString();
+        return issues;
     }
 
     /// <summary>
     /// Get Results.
     /// </summary>
-    /// <param name="verbose">Determines if we display all the levels or restrict it to ones with actual errors.</param>
+    /// <param name="verbose">Determines if we display all the levels or restrict it to ones with actual errors.
+    /// Run-level issues are displayed either way.</param>
     /// <returns>Results</returns>
     public string GetResults(bool verbose)
     {
         StringBuilder sb = new StringBuilder();
         // FilesProcessed counts every entry in the list, including files that failed.
         sb.AppendLine($"FolderProcessed: {FolderProcessed} | FilesProcessed: {ProcessedExcelFiles.Count}");
-        string issue = this.Issue;
-        if (!string.IsNullOrWhiteSpace(issue))
+        List<string> issues = GetIssues(true);
+        if (issues.Count > 0)
         {
             sb.AppendLine("Issues-----------------------");
-            sb.AppendLine(issue);
+            foreach (string issue in issues)
+            {
+                sb.AppendLine(issue);
+            }
             sb.AppendLine("-----------------------------");
         }
 
@@ -124,19 +150,43 @@
     }
 
     /// <summary>
-    /// Save File Results.
+    /// Save File Results. A report that already exists is kept; the new one gets a numbered name.
     /// </summary>
     /// <param name="convertXlsxToCsv"></param>
     public void SaveFileResults(ConvertXlsxToCsv convertXlsxToCsv)
     {
-        // Using seconds precision, for example "ProcessResults-2000-01-31_13-05-09.txt". Two saves
-        // in the same second with the same completion time overwrite each other, because
-        // StreamWriter truncates the existing file.
-        string filename = $"ProcessResults-{convertXlsxToCsv.ProcessTimeCompleted.DateTime:yyyy-MM-dd_HH-mm-ss}.txt";
+        // Using seconds precision, for example "ProcessResults-2000-01-31_13-05-09.txt". Another
+        // report with the same completion time is numbered, for example
+        // "ProcessResults-2000-01-31_13-05-09_2.txt".
+        string reportName = $"ProcessResults-{convertXlsxToCsv.ProcessTimeCompleted.DateTime:yyyy-MM-dd_HH-mm-ss}";
         // The export folder must already exist; this method does not create it.
-        filename = Path.Combine(convertXlsxToCsv.ExportCsvFolderLocation, filename);
-        using StreamWriter sw = new StreamWriter(filename);
+        using StreamWriter sw = new StreamWriter(CreateReportFile(convertXlsxToCsv.ExportCsvFolderLocation, reportName));
         // The instance's Verbose setting is used here, not a parameter.
         sw.WriteLine(GetResults(Verbose));
     }
+
+    /// <summary>
+    /// Creates a new report file and never opens an existing one.
+    /// </summary>
+    /// <param name="folder">Folder to create the file in.</param>
+    /// <param name="reportName">File name without number and extension.</param>
+    /// <returns>Stream of the created file.</returns>
+    private static FileStream CreateReportFile(string folder, string reportName)
+    {
+        string path = Path.Combine(folder, $"{reportName}.txt");
+        int number = 1;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Only a taken name leads to another try; a missing folder, for example, is thrown.
+                number++;
+                path = Path.Combine(folder, $"{reportName}_{number}.txt");
+            }
+        }
+    }
 }
